Code that holds an embedded type cannot simply ask whether the value inside is an object, a collection or an opaque type. It has to know the raw one-byte codes, or interpret a type code that for objects belongs to the wrapped type. We want a direct, side-effect-free way to ask for each of the three kinds. Building a struct or array descriptor from an unnamed embedded type should respect the kind too: when the recorded kind plainly does not fit, it should report an SQL error saying so, not rely on a cast. Reported type codes and pickled output must stay as they are.

The kind of an embedded type is recorded in m_uptCode, and today the only ways to learn it are indirect. getRealType returns the wrapped type as a plain OracleType and says nothing about kind. getTypeCode comes closer, with 2003 for a collection and 2007 for an opaque type, but for an object it forwards to the wrapped type, so the answer depends on what that type reports. It also dereferences m_realType on that path and ends in an error call for any code it does not know, which makes it a poor question to ask casually.

There is a real need for the question. I know that OracleTypeADT takes its first attribute type, casts it to OracleTypeUPT, reaches into m_realType and casts that to OracleTypeOPAQUE. Code like that ought to be able to confirm the kind first without learning that 58 means opaque. So I want three yes-or-no queries, one per kind, public because getRealType beside them is public, and depending on nothing but the stored byte.

The descriptor builders are where a missing kind check matters in this class. When m_hasName is false, createArrayDescriptor casts m_realType to OracleTypeCOLLECTION. With code 250 and a wrapped object type that is not a collection, the caller gets an invalid cast failure, which tells them little and is not the SQL error this class raises elsewhere.

createStructDescriptor is subtler. It casts to OracleTypeADT, and its comment trusts that cast to reject anything unsuitable. But TDSPatch assigns m_realType through a cast to OracleTypeADT itself, so whatever arrives by that route passes the same cast here. A collection or opaque type is therefore probably accepted, and the struct descriptor gets built around something that is not an object. The recorded code is a better judge than the class of the wrapped instance, and I consult it before the construction.

I considered having each builder insist on its own kind, so that only 250 could yield a struct descriptor and only 251 an array descriptor. That is tidier but stricter than I can justify. The constructors leave the code at 0, and an instance whose wrapped type was assigned without a parsed code can get through these methods today. So I refuse only when the code positively names a different kind: collection or opaque for the struct builder, object or opaque for the array builder. Code 0, or any other unrecognised value, goes on to the cast exactly as before.

The alternative of three typed getters that check and cast in one step is tempting, but it forces every caller who merely wants to branch on the kind to handle an error. A plain query composes better, and anyone who needs the instance still has getRealType. I also avoid naming the queries in the style of isObjectType, since that question already exists on this class with a different meaning and its answer should not be confused with the kind of the wrapped value.

Two concrete inputs show the effect. Take an unnamed type with code 251 wrapping a collection. createStructDescriptor at present goes straight to the OracleTypeADT cast; afterwards wrapsCollection is true and the call raises error 1 with the text "Embedded type is not an object type". createArrayDescriptor on the same instance finds neither wrapsObject nor wrapsOpaque true and builds the array descriptor as it does now. With code 250 the situation reverses: the array builder raises "Embedded type is not a collection type" and the struct builder proceeds.

For getTypeCode the results must not move. The byte 250 cast to sbyte is -6, which selects the forwarding case today, and 250 equals KOPU_UPT_ADT directly, so wrapsObject selects the same forwarding call. 251 reads as -5 and still gives 2003, and 58 still gives 2007. Anything else falls through to the same error call. Comparing the unsigned byte with the unsigned constants removes the sign conversion there, so the comment explaining it goes too, and the constructor comment that speaks of a case in getTypeCode needs rewording.

pickle81 asks the same object question with a bare -6 before it looks at isFinalType. Using wrapsObject there keeps the definition of an object code in one place for the non-switch code, and the short-circuit order is preserved, so the OracleTypeADT cast still happens only for objects. I leave the unpickle switches on their signed cases; they dispatch correctly, and rewriting them would not help anyone asking about the kind.

Tests should set the codes 250, 251, 58 and 0 and check that exactly one query is true for the first three and none for 0, including while m_realType is null. They should pin the type codes for all three kinds, and for each builder cover the unnamed matching kind, both mismatches with their messages, and a named type, which must still go by m_fullName whatever its code. A code of 0 with a suitable wrapped type is worth one case as well, since that leniency is deliberate.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Builds the descriptor by name when a name is known. Otherwise it builds it from the
-        /// wrapped type, which must then be an OracleTypeADT or the cast fails.
+        /// wrapped type, which must then be an OracleTypeADT or the cast fails. Collection and
+        /// opaque codes are refused with an SQL error before that cast.
         /// </summary>
         internal override oracle.sql.StructDescriptor createStructDescriptor()
         {
@@ -28,6 +29,9 @@
                 structdescriptor = oracle.sql.StructDescriptor.createDescriptor(m_fullName, m_conn);
             else
             {
+                if (wrapsCollection() || wrapsOpaque())
+                    oracle.jdbc.dbaccess.DBError.throwSqlException(1, "Embedded type is not an object type");
+
                 structdescriptor = new oracle.sql.StructDescriptor((OracleTypeADT) m_realType, m_conn);
             }
 
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Makes the same choice as createStructDescriptor, but in the unnamed case the wrapped
-        /// type must be an OracleTypeCOLLECTION.
+        /// type must be an OracleTypeCOLLECTION. Object and opaque codes are refused with an SQL
+        /// error before the cast.
         /// </summary>
         internal virtual oracle.sql.ArrayDescriptor createArrayDescriptor()
         {
@@ -46,6 +51,9 @@
                 arraydescriptor = oracle.sql.ArrayDescriptor.createDescriptor(m_fullName, m_conn);
             else
             {
+                if (wrapsObject() || wrapsOpaque())
+                    oracle.jdbc.dbaccess.DBError.throwSqlException(1, "Embedded type is not a collection type");
+
                 arraydescriptor = new oracle.sql.ArrayDescriptor((OracleTypeCOLLECTION) m_realType, m_conn);
             }
 
@@ -53,7 +61,7 @@
         }
 
         /// <summary>
-        /// The code starts at 0, which matches no case in getTypeCode or the unpickle switches. The
+        /// The code starts at 0, which matches no known kind and no case in the unpickle switches. The
         /// wrapped type stays null until something assigns it.
         /// </summary>
         protected internal OracleTypeUPT()
@@ -94,6 +102,32 @@
             si.addNormalPatch(l, m_uptCode, this);
         }
 
+        /// <summary>
+        /// True when the code marks the wrapped type as an object. This and the two queries below
+        /// look only at the code, so they can be asked before the wrapped type is assigned; all
+        /// three are false for an unrecognized code.
+        /// </summary>
+        public virtual bool wrapsObject()
+        {
+            return m_uptCode == KOPU_UPT_ADT;
+        }
+
+        /// <summary>
+        /// True when the code marks the wrapped type as a collection.
+        /// </summary>
+        public virtual bool wrapsCollection()
+        {
+            return m_uptCode == KOPU_UPT_COLL;
+        }
+
+        /// <summary>
+        /// True when the code marks the wrapped type as an opaque type.
+        /// </summary>
+        public virtual bool wrapsOpaque()
+        {
+            return m_uptCode == KOTTCOPQ;
+        }
+
         public virtual OracleType getRealType()
         {
 
@@ -145,23 +179,15 @@
         }
         public override int getTypeCode()
         {
-            // The code is stored as an unsigned byte and compared as sbyte, so KOPU_UPT_ADT (250)
-            // reads as -6 and KOPU_UPT_COLL (251) as -5, while KOTTCOPQ (58) is unchanged. Object
-            // codes report the wrapped type's own code; the other two codes return fixed values.
-            switch ((sbyte) m_uptCode)
-            {
-
-                case - 6:
-                    return (m_realType.getTypeCode());
-
-
-                case - 5:
-                    return 2003;
-
-
-                case 58:
-                    return 2007;
-            }
+            // Objects report the wrapped type's own code; the other two kinds return fixed values.
+            if (wrapsObject())
+                return (m_realType.getTypeCode());
+
+            if (wrapsCollection())
+                return 2003;
+
+            if (wrapsOpaque())
+                return 2007;
 
             // Any other code, including the initial 0, reaches this error call; the return of 0
             // only follows it.
@@ -210,7 +236,7 @@
                 // For an object code whose wrapped type is not final, the datum is pickled with
                 // the type taken from its own STRUCT descriptor rather than the declared type. A
                 // datum that is not a STRUCT is rejected.
-                if ((sbyte) m_uptCode == - 6 && !((OracleTypeADT) m_realType).isFinalType())
+                if (wrapsObject() && !((OracleTypeADT) m_realType).isFinalType())
                 {
 
 
